The scan import dialog says almost nothing when a pick or a confirm does not do what the user expects. A rejected file is logged without the jaw it was meant for or the formats that would have worked, and canceled picks, accepted picks and confirms leave no trace. The log should let us reconstruct what was picked per jaw and what was confirmed, with the dialog behaving as before.

The only diagnostic in the pick and confirm flow is the warning in filePicked, "Compare import: unsupported file " plus the path. It omits two facts that the code has at hand: which jaw the pick was for, held in isPickingUpper, and which extensions were tried. A rejected pick also returns before refreshView, so an earlier scan for that jaw stays in place, and the log does not mention it. filePickCanceled has an empty body, an accepted pick stores its path silently, and onConfirmTapped either returns or calls loadCompareModels without a word. If the wrong scan turns up on a jaw, the log cannot tell a mispick from a loading problem.

I want one line per outcome, all with the existing "Compare import: " prefix so that one search finds them. Rejected files and a confirm with nothing to confirm are warnings; accepted picks, canceled picks and real confirms are plain log lines. The jaw and its current scan are worded the same way each time, so a small private helper, describePick, builds that text. It gives the file name rather than the whole path, which is enough to recognise a scan; the unsupported-file warning keeps its full path as today.

For the accepted formats I collect the extensions inside the loop that already tests them, instead of writing a fixed list into the message. A fixed list would go stale as soon as getModelExtensions changes. The loop breaks on a match, so the collected text is only complete when nothing matched, and that is exactly the case in which it is logged. The comparison itself stays case-insensitive and keeps its order.

The confirm line has to come before loadCompareModels. AlignStageController calls consumeRefinementIfActive and close on this dialog, probably from within that call, and the refinement mode may be gone by the time it returns. Logging first records whether the confirm was for a refinement or a comparison while refinementCallback still tells. An empty refinement is legitimate, so it logs both jaws as none and is no warning; only a comparison without any scan reaches the ignored branch.

Take a pick of /scans/notes.txt for the upper jaw while a.stl is already chosen there. Today the log reads "Compare import: unsupported file /scans/notes.txt". With the change that text continues with ", accepted: " and the extensions tried, then "; unchanged upper jaw: a.stl". Canceling a lower pick with nothing chosen logs nothing today and will give "Compare import: pick canceled, unchanged lower jaw: none". A test should pin the rejected case, checking that the earlier path survives and that the warning names the right jaw, and also that confirming an empty refinement still reaches loadCompareModels without a warning.

@@ -93,7 +93,13 @@
     public void onConfirmTapped()
     {
         if (!canConfirm())
+        {
+            Debug.LogWarning("Compare import: confirm ignored, no scan picked");
             return;
+        }
+        // Logged before loading, which may close the dialog and forget the refinement.
+        Debug.Log("Compare import: confirmed for " + (refinementCallback != null ? "refinement" : "comparison")
+            + ", " + describePick(true) + ", " + describePick(false));
         alignStageController.loadCompareModels();
     }
 
@@ -113,28 +119,41 @@
     public void filePicked(string path)
     {
         bool isModel = false;
+        string accepted = "";
         foreach (LoadableFileExtension formatType in LoadableFileExtensionMethods.getModelExtensions())
         {
-            if (path.EndsWith(LoadableFileExtensionMethods.getExtension(formatType), StringComparison.OrdinalIgnoreCase))
+            string extension = LoadableFileExtensionMethods.getExtension(formatType);
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             {
                 isModel = true;
                 break;
             }
+            accepted += (accepted.Length > 0 ? ", " : "") + extension;
         }
         if (!isModel)
         {
-            Debug.LogWarning("Compare import: unsupported file " + path);
+            Debug.LogWarning("Compare import: unsupported file " + path + ", accepted: " + accepted
+                + "; unchanged " + describePick(isPickingUpper));
             return;
         }
         if (isPickingUpper)
             upperJawUrl = path;
         else
             lowerJawUrl = path;
+        Debug.Log("Compare import: picked " + describePick(isPickingUpper));
         refreshView();
     }
 
     public void filePickCanceled()
     {
+        Debug.Log("Compare import: pick canceled, unchanged " + describePick(isPickingUpper));
+    }
+
+    /// <summary>Names a jaw and the file currently picked for it, for the log.</summary>
+    private string describePick(bool upper)
+    {
+        string url = upper ? upperJawUrl : lowerJawUrl;
+        return (upper ? "upper jaw: " : "lower jaw: ") + (string.IsNullOrEmpty(url) ? "none" : Path.GetFileName(url));
     }
 
     private void refreshView()
